When Marvelous Bear's dialogue setup goes wrong, the log says little or nothing about this card. If no dialogue event comes back for an id, it is skipped silently, and a failure to hook the line selection surfaces without naming the card. Both problems should be logged with enough detail to identify the card or event. Successful registration should stay quiet, and failures should still propagate as they do today.

There are two points where this card can lose its one-random-line behaviour, and neither explains itself. In PatchDialogueSelection, any exception from looking up or patching DialogueEvent.GetLines goes straight up without a word about which card was being set up. In RegisterEvent, a null ev simply fails the `ev != null` test. The event is not stored in RandomDialogueEvents, the id is still passed to AddToDialogueCache, and nobody is told. A player would then probably see missing or unreduced dialogue, with nothing in the log pointing to the id.

For the hook, I wrap the existing Patch call in a try block, log an error and rethrow with a bare `throw`. Testing only for a null lookup result would miss the case where the method is found but patching fails, and the catch covers both. Swallowing the exception is tempting, since the card could then carry on with unreduced lines, but that changes what happens at startup and goes beyond diagnostics. The plugin calls Register with no arguments and must keep seeing the same exception. Because of the rethrow, `patched` stays false after a failure, just as it does now.

For the null event, an else branch with a warning is enough. It is a warning and not an error because registration goes on: the cache call still runs for that id. The text carries defineId and the number of main and repeat lines, so the affected entry can be found and its size judged. repeatLines may be null, so the count falls back to 0. I take the counts from the arrays passed in, not from the lists handed to GenerateEvent, so the message reports what was asked for whatever that call does with its lists.

Take an id of GALROVIA_MARVELOUS_BEAR_OnSacrificed with three main lines, no repeat lines and a null ev. Today the log gets nothing from this method. Afterwards it gets one warning with that id, 3 main lines and 0 repeat lines. With a non-null ev, both versions add it to the set and stay silent. If Patch throws an InvalidOperationException with the message "boom", today only that exception travels up. Afterwards an error naming the card and ending in "InvalidOperationException: boom" comes first, and then the same exception travels up.

I use Unity's Debug class, which needs no logger passed in from the plugin. Whether those entries also land in the mod loader's own log file is probably a matter of its configuration and worth checking. I write System.Exception in full, because importing System would make the bare Random in this file ambiguous with Unity's. A test should pin down that a null event gives exactly one warning with the right id and counts and still reaches the cache call, that a good event gives none, and that a failed hook logs once and rethrows the same exception.

@@ -48,8 +48,20 @@
             // The Harmony id is distinct per class. The HarmonyMethod is passed as the postfix
             // argument with no prefix, so GetLinesPostfix sees the original result.
             Harmony harmony = new Harmony("GALROVIA.CardHelper.MarvelousBearDialogue");
-            harmony.Patch(AccessTools.Method(typeof(DialogueEvent), "GetLines"), null,
-                new HarmonyMethod(typeof(MarvelousBearTalkingCardRegister), nameof(GetLinesPostfix)));
+            try
+            {
+                harmony.Patch(AccessTools.Method(typeof(DialogueEvent), "GetLines"), null,
+                    new HarmonyMethod(typeof(MarvelousBearTalkingCardRegister), nameof(GetLinesPostfix)));
+            }
+            catch (System.Exception e)
+            {
+                // The entry names the card, since each register class patches GetLines separately.
+                // The exception is rethrown, so the caller still sees the failure itself.
+                Debug.LogError($"[{PluginGuid}] {CardName}: hooking DialogueEvent.GetLines failed, " +
+                    "so no random line can be chosen for this card. " +
+                    $"{e.GetType().Name}: {e.Message}");
+                throw;
+            }
             patched = true;
         }
 
@@ -139,10 +151,18 @@
             );
 
             // A null result is not stored, so the postfix leaves that event alone. The id is still
-            // cached below.
+            // cached below. The warning gives the id and line counts, so the affected entry can be
+            // found from the log.
             if (ev != null)
             {
                 RandomDialogueEvents.Add(ev);
+            }
+            else
+            {
+                int repeatCount = repeatLines != null ? repeatLines.Length : 0;
+                Debug.LogWarning($"[{PluginGuid}] No dialogue event was generated for {defineId} " +
+                    $"({mainLines.Length} main lines, {repeatCount} repeat lines), " +
+                    "so no random line will be chosen for it.");
             }
 
             // The cache call runs for every defineId, whether or not an event was produced.
